The phone book tests check only a narrow slice of number matching. The lookup loop for Anna's number runs as one test, so the first failing spelling hides all the others. Nothing shows that a number with another area or country code is kept apart from Anna. The shared mobile number is only tried in its national form. Nothing covers a missing phone book file, a reload after the file changes, or lookups with no country and area code set. All of these should be pinned down, because caller names shown on an incoming call depend on them.

The fixture writes three contacts: Anna on "030 / 123-456", and Bernd and Clara sharing 0171999 in two spellings. It sets country code 49 and area code 30, and TearDown clears both. The positive lookup test walks four spellings of Anna's number in a foreach loop. That works, but NUnit reports the loop as one test. If "+49 30 123456" breaks, the loop stops there and "0049-30-123456" and "123456" are never tried in that run. The failure message carries the number, but the rest of the picture is lost.

I want each spelling to be its own case. The natural way in this fixture is to turn the method into a parameterised test with one TestCase per number and keep the body as it is. The two assertions stay, and so does the comment about "home" being shown as "Home". While I am there I add "030/123-456". It is the stored separator style without the spaces, and it belongs with the other usual forms.

The bigger gap is on the negative side. The only non-match against the fixture's three contacts today is "0999 888", which shares nothing with any stored number. A matcher that compared only the last digits, or that dropped the country prefix too freely, would still pass every test here. Numbers that really test the normalisation are ones that differ only in area or country. "040123456" and "+49 40 123456" change the area. "+43 30 123456" and "0043-30-123456" change the country and keep the rest of Anna's digits. With the fixture's codes, Anna's number in international form is 0049 30 123456. None of these four candidates normalises to it, so each should leave MatchedPhoneBookEntryNames and MatchedPhoneBookItems null, as the unknown-number test already expects for "0999 888". Again one TestCase per number.

The shared-number test looks up "0171999" only. The stored spellings "0171 999" and "(0171) 999" show that separators and brackets are stripped. But the international forms that matter for Anna, "+49 …" and "0049 …", are never tried against a number that two contacts share. I turn that test into a parameterised one as well, with "0171999", "+49 171 999" and "0049 171-999". The existing assertions run for each: the names joined by "or", the names with types, and the unknown image when several contacts match. For "+49 171 999" the expected names are "Bernd or Clara", the same as for "0171999", because with country code 49 both reduce to the same national number. The setup comment lists what matches what, so I extend it to say that "+49 171 999" finds both Bernd and Clara.

The file-handling cases are next. A truncated XML file is covered and must give an empty book. A missing file is the more common first-run state, and it is not covered. I add a case that deletes Settings.PhoneBookFilePath, loads a fresh PhoneBook and expects Count 0 and no match for Anna's number. SetUp rewrites the file before every test, so deleting it inside one test does not leak into the others. If the loader throws on a missing file today, this case shows it. An empty book is the behaviour the corrupt-file test already sets as the contract for a bad file.

Reloading is the other file case. A running call monitor probably loads the book again when the router's phone book is fetched anew. If a second LoadPhoneBookFromXMLFile on the same instance appended instead of replacing, old contacts would keep matching. The test writes a new book with only Dora on "030 777" and reloads the existing phoneBook. It expects Count 1, no match for "030123456", and "Dora" for "030777". This is the one place where the same instance is loaded twice, and that is the point of the case.

To pair with that, I add a plain count check right after loading in the normal fixture: the book should hold 3 contacts. It is a small test, but it makes the reload and empty-book cases meaningful, because Count is then known to reflect the file on a normal load. It also catches a loader that silently drops an entry, for example the one whose number has brackets.

The last gap is the state with no codes. Every matching test runs with 49 and 30 set, and TearDown clears them only after the test. A user who has not set the codes still expects a full national number to match. The new case sets both codes to null inside the test and looks up "030123456", which should give "Anna", and "0171999", which should give "Bernd or Clara". I do not assert anything about bare "123456" or "+49 …" in that state. Without an area or country code, whether those should match is a design question, not something the current tests settle. TearDown resets the codes to null anyway, so setting them inside the test is harmless.

I considered putting the non-matching numbers into the existing unknown-number test as another loop. That would repeat the weakness I am removing from the positive test. Separate TestCase rows also keep the image assertion, which belongs to "0999 888", apart from the new rows. I also kept the image test and the corrupt-file test unchanged. Their checks are already specific, and nothing here loosens them.

Every added case uses only what the fixture already calls: Helpers.WritePhoneBook, the PhoneBookItem and PhoneNumber initialisers, LoadPhoneBookFromXMLFile, Count, FindContactEntries, the Caller properties and the Settings members. No new import is needed, since System.IO already covers File.Delete and TestCase comes from NUnit.Framework.

Taken together, a lookup for "+43 30 123456" is now asserted to find nothing, where today it is never tried. "+49 171 999" is asserted to give "Bernd or Clara". And each spelling of Anna's number passes or fails on its own line of the report.

@@ -20,7 +20,7 @@
       phoneBook = new PhoneBook();
       phoneBook.LoadPhoneBookFromXMLFile();
       // With country 49 and area 30, "+49 30 123456", "0049-30-123456" and a bare "123456" all
-      // match "030 / 123-456". TearDown resets both codes.
+      // match "030 / 123-456", and "+49 171 999" finds both Bernd and Clara. TearDown resets both codes.
       Settings.CountryCode = "49";
       Settings.AreaCode = "30";
     }
@@ -33,21 +33,41 @@
     }
 
     [Test]
-    public void NumberInAnyUsualFormFindsItsContact()
+    public void LoadedBookHoldsEveryContact()
     {
-      foreach (string number in new[] { "030123456", "+49 30 123456", "0049-30-123456", "123456" })
-      {
-        Caller caller = phoneBook.FindContactEntries(number);
-        Assert.AreEqual("Anna", caller.MatchedPhoneBookEntryNames, number);
-        // The stored type "home" is shown as "Home".
-        Assert.AreEqual("Home", caller.MatchedPhoneBookEntryPhoneTypes, number);
-      }
+      Assert.AreEqual(3, phoneBook.Count);
     }
 
-    [Test]
-    public void TwoContactsWithOneNumberAreJoinedByOr()
+    [TestCase("030123456")]
+    [TestCase("+49 30 123456")]
+    [TestCase("0049-30-123456")]
+    [TestCase("123456")]
+    [TestCase("030/123-456")]
+    public void NumberInAnyUsualFormFindsItsContact(string number)
     {
-      Caller caller = phoneBook.FindContactEntries("0171999");
+      Caller caller = phoneBook.FindContactEntries(number);
+      Assert.AreEqual("Anna", caller.MatchedPhoneBookEntryNames, number);
+      // The stored type "home" is shown as "Home".
+      Assert.AreEqual("Home", caller.MatchedPhoneBookEntryPhoneTypes, number);
+    }
+
+    [TestCase("040123456")]
+    [TestCase("+49 40 123456")]
+    [TestCase("+43 30 123456")]
+    [TestCase("0043-30-123456")]
+    public void NumberWithAnotherAreaOrCountryMatchesNothing(string number)
+    {
+      Caller caller = phoneBook.FindContactEntries(number);
+      Assert.IsNull(caller.MatchedPhoneBookEntryNames, number);
+      Assert.IsNull(caller.MatchedPhoneBookItems, number);
+    }
+
+    [TestCase("0171999")]
+    [TestCase("+49 171 999")]
+    [TestCase("0049 171-999")]
+    public void TwoContactsWithOneNumberAreJoinedByOr(string number)
+    {
+      Caller caller = phoneBook.FindContactEntries(number);
       Assert.AreEqual("Bernd or Clara", caller.MatchedPhoneBookEntryNames);
       Assert.AreEqual("Bernd (mobile) or Clara (work)", caller.MatchedPhoneBookEntryNamesAndPhoneTypes);
       // When several contacts match, the image is the unknown one.
@@ -63,6 +83,27 @@
       corrupt.LoadPhoneBookFromXMLFile();
       Assert.AreEqual(0, corrupt.Count);
       Assert.IsNull(corrupt.FindContactEntries("030123456").MatchedPhoneBookEntryNames);
+    }
+
+    [Test]
+    public void MissingPhoneBookFileGivesAnEmptyBook()
+    {
+      File.Delete(Settings.PhoneBookFilePath);
+      PhoneBook missing = new PhoneBook();
+      missing.LoadPhoneBookFromXMLFile();
+      Assert.AreEqual(0, missing.Count);
+      Assert.IsNull(missing.FindContactEntries("030123456").MatchedPhoneBookEntryNames);
+    }
+
+    [Test]
+    public void ReloadingReplacesTheContacts()
+    {
+      Helpers.WritePhoneBook(
+        new PhoneBookItem("Dora", new[] { new PhoneNumber { type = "home", Value = "030 777" } }) { UniqueID = "4" });
+      phoneBook.LoadPhoneBookFromXMLFile();
+      Assert.AreEqual(1, phoneBook.Count);
+      Assert.IsNull(phoneBook.FindContactEntries("030123456").MatchedPhoneBookEntryNames);
+      Assert.AreEqual("Dora", phoneBook.FindContactEntries("030777").MatchedPhoneBookEntryNames);
     }
 
     [Test]
@@ -96,5 +137,14 @@
         File.Delete(image);
       }
     }
+
+    [Test]
+    public void NationalNumberMatchesWithoutCodes()
+    {
+      Settings.CountryCode = null;
+      Settings.AreaCode = null;
+      Assert.AreEqual("Anna", phoneBook.FindContactEntries("030123456").MatchedPhoneBookEntryNames);
+      Assert.AreEqual("Bernd or Clara", phoneBook.FindContactEntries("0171999").MatchedPhoneBookEntryNames);
+    }
   }
 }
